The quote list cell is built in one long method that does everything inline: the card, the three stacked badge layers and the detail grid with its four small grey labels. The quantity and price captions and values all repeat the same font size, opacity, colour resource and alignment, and the two badge glyphs repeat the same centring and style lookup. Adjusting the look of those labels or icons means editing four or two places by hand, and they can easily drift apart. Restructure the cell construction so each part is built in one readable place and shared looks are defined once. The rendered cell must stay exactly as it is.

LoadDataTemplate builds everything inline today. It creates a ViewCell and a white card Grid with an 80-unit column and a star column. It then creates a CachedImage, a circle FontAwesomeIcon and a wrench FontAwesomeIcon, all placed in cell (0,0). After that it builds a detail Grid with a description label, a horizontal StackLayout holding the "Cantidad" caption and the TextCantidad value, and a vertical StackLayout holding the "Precio" caption and the TextImporte value. All of this sits in one block of well over a hundred lines. Each view is created, positioned, styled and added where it stands, so reading one part means scrolling past the others.

The duplication is the real cost. The four secondary labels each set FontSize 14d, Opacity 0.7d, a HorizontalTextAlignment, a VerticalTextAlignment and a dynamic "BaseTextColor" text colour. The two price labels also each set Margin (0, 0, 5, 0). In every label the two alignments are equal: Start for the quantity pair and End for the price pair. So each label differs from the others only in its alignment, its right margin and where its text comes from, which is either a Translate key or a binding path. The circle and wrench icons both set HorizontalTextAlignment and VerticalTextAlignment to Center, look up the "FontIcon" style and are placed in row 0, column 0. They differ only in glyph, font size and text colour. The circle also gets its dynamic "YellowLorvoMex" background.

I want LoadDataTemplate to read as an outline. It creates the cell, builds the card, adds the badge, adds the detail grid and returns the cell. Each of those steps gets its own builder: CreateCardGrid for the card and its row and column definitions, AddBadge for the three stacked layers, and CreateDetailGrid for the right-hand column. CreateDetailGrid in turn uses CreateQuantityLayout and CreatePriceLayout. The repeated setup moves into two small factories. CreateBadgeIcon takes a glyph, a font size and a text colour. CreateSecondaryLabel takes an alignment and a right margin. CreateSecondaryCaption and CreateSecondaryValue sit on top of it and set the translated text or the binding.

I choose a single alignment parameter for the secondary labels instead of separate horizontal and vertical parameters, because every existing label uses the same value for both. A single parameter also keeps the calls short. The right margin is a plain double. The quantity labels never set Margin, so they have the default Thickness of zero on every side, and passing 0d gives new Thickness (0d, 0d, 0d, 0d), which is the same value. The price labels pass 5d and get (0, 0, 5, 0) exactly as today.

The code also suggests another option: a small helper that wraps Grid.SetRow and Grid.SetColumn, used for every view. I decide against it. The placement calls are already one line each, and the description label, the quantity layout, the price layout and the detail grid keep their existing Grid.SetRow and Grid.SetColumn lines unchanged. Only the badge icon factory places its own result, because both icons always go to (0,0). The detail grid's own placement in column 1 and its column and row definitions stay inside CreateDetailGrid, untouched.

Stacking order matters for the badge. The existing comment says the image, circle and wrench are added in that order so later children draw on top. AddBadge keeps that order: it adds buttonImage, then the circle, then the wrench. CreateBadgeIcon deliberately returns the icon without adding it, so the order stays visible where the badge is assembled. LoadDataTemplate then adds the detail grid after AddBadge returns, so the card's children end up as image, circle, wrench, detail grid, the same as now. Inside the detail grid the description label comes first, then the quantity layout, then the price layout. That is also the current order.

The order of property assignment on the circle changes slightly. Today it sets the dynamic background first and then assigns Style, Text and TextColor one by one. Afterwards Style, Text and TextColor are set in the object initializer inside CreateBadgeIcon, and the dynamic background is applied after the factory returns. In Xamarin.Forms, values set directly on a view take precedence over style setters whatever the order, and a dynamic resource counts as such a value. So the circle ends up with the same background, glyph and colour. The wrench was already built with an initializer in this shape, so its result is identical.

Take a row whose item has TextCantidad "3" and TextImporte "150.00". Today the quantity stack shows the translated "Cantidad" caption and a bound "3". Both are 14-unit labels at 0.7 opacity with BaseTextColor, top-start aligned, no margin. The price stack shows the translated "Precio" caption and "150.00", both end-aligned with a 5-unit right margin. Afterwards CreateQuantityLayout calls CreateSecondaryCaption ("Cantidad", TextAlignment.Start, 0d) and CreateSecondaryValue ("TextCantidad", TextAlignment.Start, 0d), which produce labels with exactly those properties. CreatePriceLayout calls the same pair with "Precio", "TextImporte", TextAlignment.End and 5d. The visible cell is identical. The difference is that changing, say, the secondary opacity from 0.7 to 0.6 becomes one edit instead of four.

For the badge, the circle today is a 55-unit glyph, black at alpha 0.2, over the dynamic yellow background, and the wrench is a 27-unit white glyph. Afterwards they come from CreateBadgeIcon (Shared.Icon.FACircle, 55d, new Color (0d, 0d, 0d, 0.2d)) and CreateBadgeIcon (Shared.Icon.FAWrench, 27d, Color.White). The circle then gets SetDynamicResource for "YellowLorvoMex". The comments about the alpha shading and the dynamic resource move along with the lines they explain.

Callers see no difference. The page constructor casts the result of LoadDataTemplate to ViewCell and attaches its own "Eliminar" context action. That keeps working because the return type, the name and the fresh ViewCell per call are unchanged. Translate and GetStaticResource keep their signatures and behaviour. Every builder creates new views on each call, so rows still never share a view tree. I extend the method's summary to say so, since that property now depends on the helpers as well.

The file header says LoadDataTemplate puts the card together. That remains true, but I expand it to mention the builders and the shared factories so a reader knows where to look. The remark that styles are looked up once while colours are dynamic still holds. Each icon still does one GetStaticResource ("FontIcon") lookup when it is built, and the colours stay dynamic resources. The old comment about captions and values sharing BaseTextColor at 0.7 opacity moves into CreateSecondaryLabel's summary, where that look is now defined.

One edge case needs care: the "CardViewStyle" and "FontIcon" keys may be missing from both dictionaries. GetStaticResource returns null and the cast gives a null Style. The comment above the card Grid explains this and moves unchanged into CreateCardGrid. CreateBadgeIcon performs the same cast, so a missing "FontIcon" still leaves both icons unstyled rather than throwing.

The new helpers are private instance members of the partial page class. CreateSecondaryCaption calls the existing static Translate, and CreateBadgeIcon calls the instance GetStaticResource. No new imports are needed: FontAwesomeIcon, CachedImage and the Xamarin.Forms types are already in scope. I give the helpers names specific to the cell's parts, so they are unlikely to clash with anything else in the other parts of the class. That still has to be confirmed by building the whole page.

A test for this should create the page, call LoadDataTemplate, and check the result. The cell's view should be a Grid with four children in the order CachedImage, FontAwesomeIcon, FontAwesomeIcon, Grid. The two icons should be in row 0, column 0 with font sizes 55 and 27. The detail grid should sit in column 1. Its quantity StackLayout should hold two labels with Opacity 0.7, FontSize 14 and Start alignment. Its price StackLayout should span two rows and hold two labels with End alignment and a right margin of 5. Setting a BindingContext with TextCantidad and TextImporte should show those strings in the value labels. The existing navigation test, which expects CotizacionPage as the current page, should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the list cell for a quote page: a white card with a layered icon badge on the
  * left and, on the right, a description, quantity and price bound to each row's item.
- * LoadDataTemplate puts the card together. It reads styles through GetStaticResource, which checks
+ * LoadDataTemplate puts the card together from smaller builders: one for the card, one for the
+ * badge and one for the detail columns, with shared factories for the badge icons and for the four
+ * secondary labels. It reads styles through GetStaticResource, which checks
  * the page's resources before the application's, and it gets caption text from Translate. Colours
  * that must follow later resource changes are set as dynamic resources, while styles are looked up
  * once.
@@ -16,13 +18,25 @@
 	public partial class CotizacionPage : ContentPage
 	{
 		/// <summary>
-		/// Creates a new cell on each call, so every row gets its own view tree. The bindings
-		/// resolve against that row's BindingContext.
+		/// Creates a new cell on each call, so every row gets its own view tree; the builders it
+		/// calls also create fresh views every time, so no view is shared between rows. The
+		/// bindings resolve against that row's BindingContext.
 		/// </summary>
 		object LoadDataTemplate ()
 		{
 			var cell = new ViewCell ();
-
+			var cardGrid = CreateCardGrid ();
+			AddBadge (cardGrid);
+			cardGrid.Children.Add (CreateDetailGrid ());
+			cell.View = cardGrid;
+			return cell;
+		}
+
+		/// <summary>
+		/// The white card: a fixed column for the badge and a star column for the details.
+		/// </summary>
+		Grid CreateCardGrid ()
+		{
 			// If "CardViewStyle" is missing from both dictionaries, GetStaticResource returns null
 			// and the cast gives a null Style instead of throwing.
 			var cardGrid = new Grid {
@@ -36,7 +50,14 @@
 			// remaining width for the details.
 			cardGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (80d) });
 			cardGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-
+			return cardGrid;
+		}
+
+		/// <summary>
+		/// Adds the three stacked badge layers to cell (0,0) of the card.
+		/// </summary>
+		void AddBadge (Grid cardGrid)
+		{
 			var buttonImage = new CachedImage {
 				Aspect = Aspect.AspectFill,
 				FadeAnimationEnabled = false,
@@ -50,35 +71,23 @@
 			// each later child draws on top of the earlier ones.
 			cardGrid.Children.Add (buttonImage);
 
-			var circleIcon = new FontAwesomeIcon {
-				FontSize = 55d
-			};
-			Grid.SetRow (circleIcon, 0);
-			Grid.SetColumn (circleIcon, 0);
+			// Black at alpha 0.2, so the circle glyph shades the yellow background instead of
+			// hiding it.
+			var circleIcon = CreateBadgeIcon (Shared.Icon.FACircle, 55d, new Color (0d, 0d, 0d, 0.2d));
 			// Dynamic resource, so the badge colour follows later changes to the "YellowLorvoMex"
 			// resource, unlike the static lookups used for styles.
 			circleIcon.SetDynamicResource (VisualElement.BackgroundColorProperty, "YellowLorvoMex");
-			circleIcon.HorizontalTextAlignment = TextAlignment.Center;
-			circleIcon.Style = (Style)GetStaticResource ("FontIcon");
-			circleIcon.Text = Shared.Icon.FACircle;
-			// Black at alpha 0.2, so the circle glyph shades the yellow background instead of
-			// hiding it.
-			circleIcon.TextColor = new Color (0d, 0d, 0d, 0.2d);
-			circleIcon.VerticalTextAlignment = TextAlignment.Center;
 			cardGrid.Children.Add (circleIcon);
 
-			var wrenchIcon = new FontAwesomeIcon {
-				FontSize = 27d,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Style = (Style)GetStaticResource ("FontIcon"),
-				Text = Shared.Icon.FAWrench,
-				TextColor = Color.White,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			Grid.SetRow (wrenchIcon, 0);
-			Grid.SetColumn (wrenchIcon, 0);
-			cardGrid.Children.Add (wrenchIcon);
-
+			cardGrid.Children.Add (CreateBadgeIcon (Shared.Icon.FAWrench, 27d, Color.White));
+		}
+
+		/// <summary>
+		/// The right-hand column of the card: description over quantity on the left, price on the
+		/// right.
+		/// </summary>
+		Grid CreateDetailGrid ()
+		{
 			var detailGrid = new Grid {
 				ColumnSpacing = 20d,
 				RowSpacing = 0d
@@ -108,7 +117,16 @@
 			descriptionLabel.SetBinding (Label.TextColorProperty, "EstatusColor");
 			descriptionLabel.VerticalTextAlignment = TextAlignment.Start;
 			detailGrid.Children.Add (descriptionLabel);
-
+			detailGrid.Children.Add (CreateQuantityLayout ());
+			detailGrid.Children.Add (CreatePriceLayout ());
+			return detailGrid;
+		}
+
+		/// <summary>
+		/// The quantity caption and value side by side under the description.
+		/// </summary>
+		StackLayout CreateQuantityLayout ()
+		{
 			var quantityLayout = new StackLayout {
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Orientation = StackOrientation.Horizontal,
@@ -117,29 +135,16 @@
 			Grid.SetRow (quantityLayout, 1);
 			Grid.SetColumn (quantityLayout, 0);
 
-			var quantityCaption = new Label {
-				FontSize = 14d,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 0.7d,
-				Text = Translate ("Cantidad")
-			};
-			// The caption and value labels share BaseTextColor at 0.7 opacity, bound dynamically
-			// so they follow changes to that resource.
-			quantityCaption.SetDynamicResource (Label.TextColorProperty, "BaseTextColor");
-			quantityCaption.VerticalTextAlignment = TextAlignment.Start;
-			quantityLayout.Children.Add (quantityCaption);
-
-			var quantityLabel = new Label {
-				FontSize = 14d,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 0.7d
-			};
-			quantityLabel.SetBinding (Label.TextProperty, "TextCantidad");
-			quantityLabel.SetDynamicResource (Label.TextColorProperty, "BaseTextColor");
-			quantityLabel.VerticalTextAlignment = TextAlignment.Start;
-			quantityLayout.Children.Add (quantityLabel);
-			detailGrid.Children.Add (quantityLayout);
-
+			quantityLayout.Children.Add (CreateSecondaryCaption ("Cantidad", TextAlignment.Start, 0d));
+			quantityLayout.Children.Add (CreateSecondaryValue ("TextCantidad", TextAlignment.Start, 0d));
+			return quantityLayout;
+		}
+
+		/// <summary>
+		/// The price caption over its value, spanning both rows of the right column.
+		/// </summary>
+		StackLayout CreatePriceLayout ()
+		{
 			var priceLayout = new StackLayout {
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				Orientation = StackOrientation.Vertical,
@@ -151,32 +156,67 @@
 			Grid.SetRowSpan (priceLayout, 2);
 			Grid.SetColumn (priceLayout, 1);
 
-			var priceCaption = new Label {
-				Margin = new Thickness (0d, 0d, 5d, 0d),
+			priceLayout.Children.Add (CreateSecondaryCaption ("Precio", TextAlignment.End, 5d));
+			priceLayout.Children.Add (CreateSecondaryValue ("TextImporte", TextAlignment.End, 5d));
+			return priceLayout;
+		}
+
+		/// <summary>
+		/// One glyph of the badge, centred in cell (0,0) of the card with the "FontIcon" style.
+		/// Callers add it to the card themselves, so the stacking order stays where the badge is
+		/// assembled.
+		/// </summary>
+		FontAwesomeIcon CreateBadgeIcon (string glyph, double fontSize, Color textColor)
+		{
+			var icon = new FontAwesomeIcon {
+				FontSize = fontSize,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Style = (Style)GetStaticResource ("FontIcon"),
+				Text = glyph,
+				TextColor = textColor,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetRow (icon, 0);
+			Grid.SetColumn (icon, 0);
+			return icon;
+		}
+
+		/// <summary>
+		/// A secondary label whose text is the translation of <paramref name="key"/>.
+		/// </summary>
+		Label CreateSecondaryCaption (string key, TextAlignment alignment, double rightMargin)
+		{
+			var label = CreateSecondaryLabel (alignment, rightMargin);
+			label.Text = Translate (key);
+			return label;
+		}
+
+		/// <summary>
+		/// A secondary label whose text is bound to <paramref name="path"/> on the row's item.
+		/// </summary>
+		Label CreateSecondaryValue (string path, TextAlignment alignment, double rightMargin)
+		{
+			var label = CreateSecondaryLabel (alignment, rightMargin);
+			label.SetBinding (Label.TextProperty, path);
+			return label;
+		}
+
+		/// <summary>
+		/// The shared look of the quantity and price captions and values: 14-unit text at 0.7
+		/// opacity, aligned the same way horizontally and vertically. The colour is bound
+		/// dynamically to "BaseTextColor" so it follows changes to that resource.
+		/// </summary>
+		Label CreateSecondaryLabel (TextAlignment alignment, double rightMargin)
+		{
+			var label = new Label {
+				Margin = new Thickness (0d, 0d, rightMargin, 0d),
 				FontSize = 14d,
-				HorizontalTextAlignment = TextAlignment.End,
+				HorizontalTextAlignment = alignment,
 				Opacity = 0.7d,
-				Text = Translate ("Precio")
-			};
-			priceCaption.SetDynamicResource (Label.TextColorProperty, "BaseTextColor");
-			priceCaption.VerticalTextAlignment = TextAlignment.End;
-			priceLayout.Children.Add (priceCaption);
-
-			var priceLabel = new Label {
-				Margin = new Thickness (0d, 0d, 5d, 0d),
-				FontSize = 14d,
-				HorizontalTextAlignment = TextAlignment.End,
-				Opacity = 0.7d
-			};
-			priceLabel.SetBinding (Label.TextProperty, "TextImporte");
-			priceLabel.SetDynamicResource (Label.TextColorProperty, "BaseTextColor");
-			priceLabel.VerticalTextAlignment = TextAlignment.End;
-			priceLayout.Children.Add (priceLabel);
-			detailGrid.Children.Add (priceLayout);
-
-			cardGrid.Children.Add (detailGrid);
-			cell.View = cardGrid;
-			return cell;
+				VerticalTextAlignment = alignment
+			};
+			label.SetDynamicResource (Label.TextColorProperty, "BaseTextColor");
+			return label;
 		}
 
 		/// <summary>
